Renaming a desktop item in place stores whatever the editor holds. An emptied caption leaves a nameless node, pasted line breaks reach the name, and closing without typing still writes it. The surrounding desktop can neither refuse a rename nor learn of one. The editor also runs past the item's bottom edge, and opening it twice breaks it.

Typed captions should be one trimmed line, and blank or untouched text should keep the old name. Hosts need a refusable CaptionChanging event and a CaptionChanged event. The editor should fit the item, stay single, and be dropped on disposal.

The caption editor has one commit point, RemoveEditTextBox, which both Enter and loss of focus reach. It assigns te.Text straight to LabelText, and by its own comment that also renames the node and updates the tooltip. Nothing stands between the keyboard and the node's name, so every weakness in what the user typed becomes a weakness in the stored name.

Three inputs show this. If the user clears the field and clicks elsewhere, LabelText receives an empty string and the item loses its name. If the clipboard holds "Reports\r\n  2024 " and it is pasted over the selection, the line break and the outer spaces go into the name, because the editor is created with Multiline set to true. And if the editor is opened and left without a keystroke, the same text is still assigned, so the node is written even though nobody renamed anything.

I put the cleaning on the typed path and leave the LabelText setter alone. That setter is public, and code that sets a caption deliberately should get exactly the string it passes. Only text that comes out of the editor needs doubting, so RemoveEditTextBox is the right place, and its signature stays as it is.

The cleaning rule is deliberately small. The text is cut at control characters, each piece is trimmed, empty pieces are dropped and the rest are joined with a single space. The pasted example becomes "Reports 2024". Ordinary spaces inside a piece survive, so "a  b" keeps both of them. Collapsing all whitespace would be simpler to describe, but it would change names the user typed on purpose.

An empty result means the old caption stays. I prefer that to holding the user in the editor until something is entered, because one of the two ways in is the Leave event, where focus has already gone and pulling it back would be hostile.

The untouched case needs some care. If I compared only the cleaned text with the current caption, an existing name with a trailing space would be renamed merely by opening and closing the editor. So I remember what the editor returns right after it is filled, and compare the raw text with that first. Reading it back from the editor, and not from the caption, also covers a control that normalises line endings. Only when the raw text differs do I clean it, and a cleaned result equal to the current caption counts as no change too.

For the host I add two events. CaptionChanging carries the old and new captions and a Cancel flag, and it runs before LabelText is touched. CaptionChanged runs afterwards with the same pair of strings. A single event after the fact would be less code, but a desktop that wants unique names would then have to undo a rename the node has already taken. Neither event fires for direct assignment to LabelText, since that caller already knows what it did.

Order matters once foreign code can run in the middle of a commit. A CaptionChanging handler may well show a message box, which moves focus. If the editor were still alive with its Leave handler attached, the commit could be entered a second time. So I read the text, then detach, remove and dispose the editor, and only then raise the event. LabelText is still set before Default runs, as it is now, and CaptionChanged comes after Default, so its handlers see an item that has left edit mode.

There is a separate fault in opening the editor. ShowTextBox always builds a new one. If one is already open, giving focus to the second probably fires Leave on the first; that commits and calls Default, and Default walks Controls and disposes every MonoTextEditor, including the one just created. ShowTextBox then goes on to call SelectAll on a disposed control and marks the item as editing. Remembering the open editor settles this: a second call puts focus back on the existing one and keeps what was typed.

With that reference in place, the loop in Default becomes a plain check for an open editor. Esc still goes through Default, so typed text is still dropped there without being committed. I also check after Focus that the new editor is still the current one. Focus can end an edit in another item, whose CaptionChanged handler might reset this item before the call returns.

The geometry is wrong as well. The editor starts at Image.Size.Height + 12 but is Size.Height - 2 tall, as though it started at the top. On an item 100 wide and 74 high with a 32-pixel image it starts at 44, is 72 tall and ends at 116, which is 42 pixels below the item's edge. Text on those lines is clipped, and the editor has no reason to scroll because it believes it has the room. Under the new calculation it still starts at 44 but is 29 tall and ends at 73, one pixel inside the edge; the width stays at 98.

A tall image needs a fallback. With a 48-pixel image on the same item the top would be 60, leaving 13 pixels; if the editor font is 14 pixels high, the top moves up to 59 so that one full line fits. Covering a strip of the image during editing seems better than an editor too short to read. Growing the whole item would be the alternative, but it could overlap its neighbours on the desktop.

Disposal is the last path. Today an item disposed in mid-edit leaves its editor to the base class, and the font made for that editor is never released explicitly. Closing the editor first, with Leave detached, releases the font and ensures that teardown cannot commit half-typed text through a tooltip whose container has just been disposed.

Existing callers should not notice anything unexpected: the desktop sets LabelFont, LabelSize and ImageSize on items, and the tree view constructs them from a node, and none of that goes through the editor. Tests should pin down the cleaned paste, the blank and untouched cases with neither event raised, a cancelled rename that leaves the caption and node alone, and a successful one raising both events once, in order. They should also open the editor twice and check that one editor remains with its text, and check its bounds for both image heights.

@@ -4,9 +4,11 @@
  * node to the base class, caps the font, rebuilds the tooltip container and wires the mouse
  * handlers. The first caption click adds a hidden auto-sizing label; that label's first size
  * change removes it and lays the item out again. After that, a single left click on a label opens
- * a multiline editor. The edited text is written back through LabelText on Enter or on focus loss,
- * while Esc and Default drop it. IsShowAllTitle and IsEditTitle track these stages, and Default
- * clears both.
+ * a multiline editor, of which an item has at most one. On Enter or on focus loss the edited text
+ * is reduced to one trimmed line and written back through LabelText, unless it is blank, was not
+ * changed, or a CaptionChanging handler refuses it; CaptionChanged reports a completed rename. Esc,
+ * Default and disposal drop the text. IsShowAllTitle and IsEditTitle track these stages, and
+ * Default clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,31 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The open caption editor, or null when there is none. ShowTextBox sets it and CloseEditor
+        /// clears it.
+        /// </summary>
+        private MonoTextEditor captionEditor;
+
+        /// <summary>
+        /// The text the editor returned right after it was filled. Comparing with it tells an
+        /// untouched editor from an edited one.
+        /// </summary>
+        private string captionAtOpen;
+
+        /// <summary>
+        /// Raised before a caption typed by the user is applied; setting Cancel keeps the old one.
+        /// The editor is already closed at this point, so a handler may show a dialog. Assigning
+        /// LabelText directly does not raise it.
+        /// </summary>
+        public event EventHandler<DesktopCaptionChangingEventArgs> CaptionChanging;
+
+        /// <summary>
+        /// Raised after a caption typed by the user has been applied and the item has left the
+        /// editing stage. Assigning LabelText directly does not raise it.
+        /// </summary>
+        public event EventHandler<DesktopCaptionEventArgs> CaptionChanged;
 
         /// <summary>
         /// The base constructor has already created the inner control; 100x100 is a provisional
@@ -248,20 +275,9 @@
             SetLocationPanel(this, 1);
             IsEditTitle = false;
             IsShowAllTitle = false;
-            // Any open caption editor is removed and released without copying its text.
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                MonoTextEditor editor = Controls[i] as MonoTextEditor;
-                if (editor != null)
-                {
-                    // Leave is detached first, so removing a focused editor cannot reach
-                    // RemoveEditTextBox and commit its text.
-                    editor.Leave -= textEditor_Leave;
-                    this.Controls.RemoveAt(i);
-                    // Also disposes the font that ShowTextBox created for the editor.
-                    DisposeEditor(editor);
-                }
-            }
+            // An open caption editor is removed and released without copying its text.
+            if (captionEditor != null)
+                CloseEditor(captionEditor);
         }
         /// <summary>
         /// Y is shifted by the control's Height for events from a MonoLabel. For example, a click
@@ -354,9 +370,21 @@
         /// </summary>
         internal void ShowTextBox()
         {
-            // The editor sits 12 pixels below the image, spans the width less 2 pixels, and uses a
-            // font 0.8 points smaller than the item's, so a 9-point caption is edited at 8.2
-            // points. That new font belongs to the editor and is released by DisposeEditor.
+            // An editor that is already open keeps its text and only gets the focus back. A second
+            // one would make the first lose focus, and that resets the item and closes both.
+            if (captionEditor != null)
+            {
+                IsEditTitle = true;
+                IsShowAllTitle = false;
+                captionEditor.Focus();
+                return;
+            }
+
+            // The editor uses a font 0.8 points smaller than the item's, so a 9-point caption is
+            // edited at 8.2 points. That new font belongs to the editor and is released by
+            // DisposeEditor.
+            Font editorFont = new System.Drawing.Font(LabelFont.FontFamily, Font.Size - 0.8f);
+            Rectangle editorBounds = GetEditorBounds(editorFont);
             var textEditor = new MonoTextEditor
             {
                 Text = Text,
@@ -365,10 +393,10 @@
                     TextHAlign = MonoHAlign.Center,
                     TextVAlign = MonoVAlign.Top
                 },
-                Location = new System.Drawing.Point(1, Image.Size.Height + 12),
+                Location = editorBounds.Location,
                 Multiline = true,
-                Size = new System.Drawing.Size(Size.Width - 2, Size.Height - 2),
-                Font = new System.Drawing.Font(LabelFont.FontFamily, Font.Size - 0.8f)
+                Size = editorBounds.Size,
+                Font = editorFont
             };
 
             textEditor.KeyPress -= textEditor_KeyPress;
@@ -376,11 +404,17 @@
             textEditor.Leave -= textEditor_Leave;
             textEditor.Leave += textEditor_Leave;
             
+            captionEditor = textEditor;
+            captionAtOpen = textEditor.Text;
             this.Controls.Add(textEditor);
             // Index 0 brings the editor to the front of the other children, so it covers the
             // caption.
             this.Controls.SetChildIndex(textEditor, 0);
             textEditor.Focus();
+            // Taking the focus can finish an edit in another item, and a handler of its events may
+            // reset this item and close the new editor.
+            if (captionEditor != textEditor)
+                return;
             textEditor.SelectAll();
             // The editing stage replaces the label stage, so a later click starts again from
             // adding the label.
@@ -388,6 +422,22 @@
             IsShowAllTitle = false;
         }
 
+        /// <summary>
+        /// Returns the editor's place inside the item: from 12 pixels below the image to one pixel
+        /// above the bottom edge, one pixel in from each side. On a 100x74 item with a 32-pixel
+        /// image that is 98x29 at (1, 44).
+        /// </summary>
+        private Rectangle GetEditorBounds(Font editorFont)
+        {
+            int top = Image.Size.Height + 12;
+            int bottom = Size.Height - 1;
+            int lineHeight = editorFont.Height;
+            // Under a tall image the editor moves up over it, so that one line always fits.
+            if (bottom - top < lineHeight)
+                top = Math.Max(1, bottom - lineHeight);
+            return new Rectangle(1, top, Size.Width - 2, Math.Max(lineHeight, bottom - top));
+        }
+
         private void textEditor_Leave(object sender, EventArgs e)
         {
             RemoveEditTextBox(sender);
@@ -397,7 +447,8 @@
         {
             if (e.KeyChar == 13) // Enter
             {
-                ((MonoTextEditor)sender).Leave -= textEditor_Leave;
+                // The Leave handler is detached while the editor is closed, so the text is
+                // committed only once.
                 RemoveEditTextBox(sender);
             }
             else if (e.KeyChar == 27) // Esc
@@ -409,21 +460,105 @@
         }
 
         /// <summary>
-        /// Commits the editor text as the caption, which also renames the node and tooltip. It then
-        /// removes the editor from its parent, disposes it with its font and resets the item. A
-        /// sender that is not an editor only triggers Default.
+        /// Closes the editor, commits its text as the caption if it was changed, and resets the
+        /// item. A sender that is not an editor only triggers Default.
         /// </summary>
         public void RemoveEditTextBox(object sender)
         {
+            DesktopCaptionEventArgs applied = null;
             MonoTextEditor te = sender as MonoTextEditor;
             if (te != null)
             {
-                this.LabelText = te.Text;
-                if (te.Parent != null)
-                    te.Parent.Controls.Remove(te);
-                DisposeEditor(te);
+                string typed = te.Text;
+                string opened = (te == captionEditor) ? captionAtOpen : Text;
+                // The editor goes first: a CaptionChanging handler may move the focus, and that
+                // must not commit the same text again.
+                CloseEditor(te);
+                if (typed != opened)
+                    applied = ApplyTypedCaption(typed);
             }
             Default();
+            if (applied != null)
+                OnCaptionChanged(applied);
+        }
+
+        /// <summary>
+        /// Writes a typed caption through LabelText, which also renames the node and tooltip.
+        /// Returns null when the old caption stays: the text is blank, comes to the same caption,
+        /// or is refused by a CaptionChanging handler.
+        /// </summary>
+        private DesktopCaptionEventArgs ApplyTypedCaption(string typed)
+        {
+            string oldCaption = Text;
+            string newCaption = CleanCaption(typed);
+            if (newCaption.Length == 0 || newCaption == oldCaption)
+                return null;
+
+            var changing = new DesktopCaptionChangingEventArgs(oldCaption, newCaption);
+            OnCaptionChanging(changing);
+            if (changing.Cancel)
+                return null;
+
+            this.LabelText = newCaption;
+            return new DesktopCaptionEventArgs(oldCaption, newCaption);
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to one line. The text is cut at control characters such as
+        /// line breaks and tabs, and the trimmed parts are joined with one space. Other spaces
+        /// inside a part stay as typed.
+        /// </summary>
+        private static string CleanCaption(string typed)
+        {
+            if (typed == null)
+                return string.Empty;
+
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                // The end of the text closes the last part just as a control character does.
+                if (i < typed.Length && !char.IsControl(typed[i]))
+                    continue;
+
+                string part = typed.Substring(start, i - start).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+                start = i + 1;
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        protected virtual void OnCaptionChanging(DesktopCaptionChangingEventArgs e)
+        {
+            EventHandler<DesktopCaptionChangingEventArgs> handler = CaptionChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCaptionChanged(DesktopCaptionEventArgs e)
+        {
+            EventHandler<DesktopCaptionEventArgs> handler = CaptionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Takes the editor out of its parent and releases it without using its text. The handlers
+        /// are detached first, so removing a focused editor cannot commit anything.
+        /// </summary>
+        private void CloseEditor(MonoTextEditor te)
+        {
+            te.KeyPress -= textEditor_KeyPress;
+            te.Leave -= textEditor_Leave;
+            if (te == captionEditor)
+            {
+                captionEditor = null;
+                captionAtOpen = null;
+            }
+            if (te.Parent != null)
+                te.Parent.Controls.Remove(te);
+            DisposeEditor(te);
         }
 
         /// <summary>
@@ -463,6 +598,10 @@
         {
             if (disposing )
             {
+                // An unfinished edit is dropped before the tooltip goes, and the editor's own font
+                // is released with it.
+                if (captionEditor != null)
+                    CloseEditor(captionEditor);
                 if (components != null)
                 {
                     components.Dispose();
@@ -480,4 +619,54 @@
         {
         }
     }
+
+    /// <summary>
+    /// The captions before and after a rename made in the caption editor.
+    /// </summary>
+    public class DesktopCaptionEventArgs : EventArgs
+    {
+        private readonly string oldCaption;
+        private readonly string newCaption;
+
+        public DesktopCaptionEventArgs(string oldCaption, string newCaption)
+        {
+            this.oldCaption = oldCaption;
+            this.newCaption = newCaption;
+        }
+
+        public string OldCaption
+        {
+            get { return oldCaption; }
+        }
+
+        /// <summary>
+        /// The caption as it is applied, already reduced to one trimmed line.
+        /// </summary>
+        public string NewCaption
+        {
+            get { return newCaption; }
+        }
+    }
+
+    /// <summary>
+    /// A rename that has not been applied yet and can still be refused.
+    /// </summary>
+    public class DesktopCaptionChangingEventArgs : DesktopCaptionEventArgs
+    {
+        private bool cancel;
+
+        public DesktopCaptionChangingEventArgs(string oldCaption, string newCaption)
+            : base(oldCaption, newCaption)
+        {
+        }
+
+        /// <summary>
+        /// Set to true to keep the old caption.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
 }
